The last-resort handler for UI-thread exceptions swallows every error and lets the app carry on, however often it happens. If something breaks in a way that repeats, such as a timer tick or a render pass that throws every time, the app floods the activity log, sits in a half-broken state and never tells the user. Sporadic errors should still be absorbed silently. A burst of repeated failures should instead produce a clear notice and an orderly exit. Fatal exceptions from background threads should at least reach the log before the process dies.

Today `OnDispatcherUnhandledException` writes the exception type, message and stack trace to `ActivityLog` and sets `e.Handled = true` unconditionally. The comment there already admits the cost: the dispatcher keeps running in whatever state the failed handler left behind. For a one-off glitch that trade is right, because a visible crash is worse than a log line. When the failure comes from work the dispatcher repeats, though, the same exception comes back on every tick. Each one is logged and swallowed, and the user is left with a tray icon or window that no longer works and no hint why.

A second gap sits next to it. Only the dispatcher event and `TaskScheduler.UnobservedTaskException` are hooked. An exception thrown on a plain background thread goes to neither of them. The runtime tears the process down, and nothing reaches `ActivityLog`, which is the one place this app records what went wrong.

I want the guard to keep its current behaviour for sporadic errors and to give up once errors cluster. I'll keep a sliding window of recent failure instants in a `Queue<DateTime>`. On each exception I enqueue `DateTime.UtcNow` and drop entries whose age is at least `ErrorWindow` (30 seconds). If the count then reaches `MaxErrorsInWindow` (5), I treat the state as unrecoverable. The guard logs a summary line, shows a modal `MessageBox` and calls `Shutdown(1)`. Shutting down through `Application.Shutdown` rather than letting the exception escape means `OnExit` still runs, so `Env` is disposed before the single-instance mutex is released, in the order that method already relies on. The non-zero exit code tells any launcher that the exit was abnormal.

I considered two alternatives. One is a simple lifetime counter. But over days of running a tray clock it would eventually trip on unrelated, harmless errors, and a time window measures "repeating right now", which is what matters. The other is to set `Handled = false` on the fifth error and let WPF crash. That skips `OnExit`, leaves `Env` undisposed and gives the user an unexplained crash dialog, which is exactly what the guard exists to avoid. A UTC timestamp keeps the window immune to clock or DST changes, and a queue keeps the pruning cheap.

Reentrancy needs care. `MessageBox.Show` runs a nested message loop, so the same broken timer can fire again while the notice is open and call the handler recursively. For that reason the `_givingUp` flag is set before the box is shown. Every later call, whether during the modal loop or during shutdown, still logs, because the write comes first and is unchanged. It still sets `Handled` and then returns straight away. That way there is only one notice and one `Shutdown` call. `e.Handled = true` stays above the early returns so it holds on every path, including the give-up path.

For background threads I subscribe `AppDomain.CurrentDomain.UnhandledException` next to the dispatcher hook, after the single-instance check, so a second launch that only signals and quits registers nothing. That handler cannot prevent termination. It casts `ExceptionObject` to `Exception` and allows for null, since the runtime types it as `object`. Then it writes a line in the same shape as the dispatcher one. `ActivityLog.Write` probably writes synchronously, which matters here because the process ends right after. That still has to be checked. The handler is static because it touches no instance state.

Some examples show the difference. Suppose a handler throws five times within four seconds, at t=0 through t=4. Today that gives five log entries and the app runs on. With the change, the fifth call finds five entries in the queue, writes "5 errores en 30 s → cierre de la app", shows the notice and exits with code 1. Now suppose errors arrive every ten seconds. At t=30 the entry from t=0 is exactly 30 seconds old, and the `>=` comparison drops it. That leaves three entries (10, 20, 30), so the threshold is never reached and behaviour matches today's: logged and swallowed.

Beyond the new fields, the subscription and the new handler, the doc comment on the dispatcher handler has to change. It currently says the guard converts every crash into a log entry, and that stops being true. I'll also extend the inline comment about `Handled` so it states the condition under which the app keeps trusting the leftover state. `OnExit` needs nothing new, since it already tolerates a null `Env`. That covers the case where `Env`'s constructor itself is among the failing calls.

A test should pin down the window arithmetic. Four errors within the window must not shut down. A fifth within the window must. Errors spaced at the window length must never accumulate. Once the guard has given up, further exceptions raised during the modal notice must be handled without a second `Shutdown` or a second dialog. The exit code after giving up should be 1.

@@ -15,6 +15,19 @@
     public AppEnvironment Env { get; private set; } = null!;
 
     private SingleInstance? _instance;
+
+    /// <summary>Errores de UI tolerados dentro de <see cref="ErrorWindow"/> antes de rendirse.</summary>
+    private const int MaxErrorsInWindow = 5;
+
+    /// <summary>Ventana deslizante en la que se cuentan los errores de UI recientes.</summary>
+    private static readonly TimeSpan ErrorWindow = TimeSpan.FromSeconds(30);
+
+    // Instants (UTC) of the UI errors still inside ErrorWindow, oldest first.
+    private readonly Queue<DateTime> _recentErrors = new();
+
+    // Set once the guard gives up, so errors raised while the notice is up or during shutdown
+    // are only logged.
+    private bool _givingUp;
 
     /// <summary>
     /// Arranque. Si ya hay otra instancia viva, esta solo la despierta (o, con
@@ -39,6 +52,9 @@
         }
 
         DispatcherUnhandledException += OnDispatcherUnhandledException;
+        // Exceptions on other threads cannot be swallowed; the runtime ends the process. They
+        // are at least written down first.
+        AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
         TaskScheduler.UnobservedTaskException += (_, args) =>
         {
             ActivityLog.Write("tarea sin observar → " + args.Exception.GetBaseException().Message);
@@ -71,14 +87,50 @@
 
     /// <summary>
     /// Guarda de último recurso: redirige toda excepción del hilo de UI al registro y evita
-    /// que tumbe la app. Convertir un crash visible en una entrada de log.
+    /// que tumbe la app, salvo que los errores se repitan: con <see cref="MaxErrorsInWindow"/>
+    /// dentro de <see cref="ErrorWindow"/> avisa al usuario y cierra la app de forma ordenada.
     /// </summary>
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
         ActivityLog.Write($"error sin capturar → {e.Exception.GetType().Name}: {e.Exception.Message}\n" +
             e.Exception.StackTrace);
         // Handled keeps the dispatcher running, so the app goes on in whatever state the failed
-        // handler left behind.
+        // handler left behind. That is only trusted while errors stay sporadic.
         e.Handled = true;
+        if (_givingUp)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        _recentErrors.Enqueue(now);
+        while (_recentErrors.Count > 0 && now - _recentErrors.Peek() >= ErrorWindow)
+        {
+            _recentErrors.Dequeue();
+        }
+        if (_recentErrors.Count < MaxErrorsInWindow)
+        {
+            return;
+        }
+
+        // The same failure keeps coming back, so the state is not recoverable. The flag goes up
+        // before the message box, whose modal loop can dispatch more failing work.
+        _givingUp = true;
+        ActivityLog.Write($"{_recentErrors.Count} errores en {ErrorWindow.TotalSeconds:0} s → cierre de la app");
+        MessageBox.Show(
+            "La aplicación ha encontrado errores repetidos y se cerrará. Los detalles están en el registro de actividad.",
+            "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        Shutdown(1);
+    }
+
+    /// <summary>
+    /// Excepciones fuera del hilo de UI: el runtime termina el proceso y no se pueden evitar,
+    /// pero quedan en el registro antes del cierre.
+    /// </summary>
+    private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        var ex = e.ExceptionObject as Exception;
+        ActivityLog.Write($"error fatal fuera de la UI → {ex?.GetType().Name ?? "?"}: {ex?.Message}\n" +
+            ex?.StackTrace);
     }
 }
